Each field of this class is described twice: once when a caller looks up a single field by id, and once when a caller asks for all fields. A comment asks maintainers to keep the two in step by hand. The single lookup also hides eight plain answers behind a last-digit pre-check, and the list-element and map methods carry leftovers of that arithmetic that decide nothing. We want one description per field and lookups that read directly. Every id must give the same answer as today, and the full listing must keep its contents and order.

The problem starts with getAllFields. It takes the list from the base class and appends eight Fdef objects, each spelled out in full with a name, a PrimitiveType, an unsigned id and two flags. The same eight constructions stand in getFieldDef, argument for argument. The comment above getAllFields admits it: each entry matches what getFieldDef returns for the same id, so both must be kept in step when a field changes. Nothing but that sentence enforces the agreement.

The risk is a quiet one. If someone turned a field into a list and changed the first flag in getFieldDef only, code asking for that one field would see a list, while code walking getAllFields would still see a single value. Both versions compile, and neither fails where the mistake is made. The two answers differ, and the trouble would probably surface later, in whichever code relies on the stale one.

The second awkwardness is the shape of getFieldDef. It switches on fieldId % 10 and then compares the full id inside each case. The remainder never decides anything by itself, because every hit still needs the exact comparison. What it does is spread eight constant answers over six groups, two of which hold a pair of unrelated fields that happen to share a last digit. Anyone adding a field has to work out the remainder first and then find or create the right group.

That arithmetic has also left residue in methods that have no use for it. addMapEntryInField, getMapKeyInstance and getMapValueInstance each compute the remainder into one local, copy it to a second, and never read it. After that, the first simply forwards to the base class and the other two return null. getElementInstance does read the value, but only to choose between an empty branch and one that tests for 56864 anyway.

I make getFieldDef the single source. It is the natural owner because it already answers for one id at a time, and getAllFields can ask it for each of the eight ids. The opposite direction, with getFieldDef searching the result of getAllFields, would build the whole list to answer for one field and would tangle the base class fallback with this class's own entries. A static table of descriptions would also remove the repetition, but it would raise the question of whether callers may share an Fdef object. The present code builds a new one on every call, and I keep it that way.

Inside getFieldDef I switch on fieldId itself, with one case per field. The compiler is perfectly able to pick a good search for eight integer constants, so doing the first step by hand buys nothing worth the extra nesting. Each case returns the same construction that stands there today. The final return that calls base.getFieldDef stays after the switch, so an id that matches nothing still reaches it.

Take 6355398 as an example. Today the remainder is 8, the comparison with 3744508 fails, the comparison with 6355398 succeeds, and the caller gets the useDeduplication description with PrimitiveType.boolean_ and both flags false. With the direct switch, the id selects its own case and the same constructor call runs with the same arguments. The route is shorter and the result is equal.

Now take an id that nobody owns, say 6355408. Its remainder is also 8, so today it enters that group, fails both comparisons, breaks out and goes to the base class. In the new form it matches no case and goes straight to the same base call. A negative id such as -8 behaves alike: its remainder in C# is -8, which no present case covers, and the direct switch has no case for it either.

For getElementInstance I keep only the comparison that matters. With 56864 the remainder is 4, the inner test holds, and a new DedupePath comes back; the plain test gives exactly that. With 14 the remainder is also 4, but the inner test fails and null is returned, as it will be from the single return at the end. With 15 the empty branch leads to the same null. The base class is not consulted in any of these cases, now or afterwards.

The order of getAllFields needs care, because a consumer may walk the list in sequence. Base fields come first, followed by bucket, serviceHost, useDeduplication, cloudType, name, deduplicationDBLocation, mediaAgent and credentials. I keep that sequence exactly. It does not follow the case order in getFieldDef, so it has to remain explicit. A bare id says little to a reader, so each call carries the field name as a short trailing comment.

One subtlety comes with the delegation. getFieldDef is virtual, so a class derived from this one that overrides it for one of these eight ids would now see its own description appear in getAllFields too. Today the two would disagree in that situation. I think agreement is what such a class would want, and this looks like a leaf data class, so probably nobody derives from it; a quick search for subclasses should still confirm that. For the class itself nothing observable moves.

A new field will still need attention in two places here: a case in getFieldDef and its id in getAllFields. That remains a small duty, but forgetting it leaves an entry out, which is much easier to notice than two entries that contradict each other. The name, kind and flags are written down once only. I considered deriving the id list as well, but that would need a separate collection just to hold the order.

The comments have to move with the code. The summary of getFieldDef says that ids are narrowed by fieldId % 10 as in getFieldValue, which stops being true for this method, so it should instead say that the field descriptions live here. The summary of getAllFields should drop the request to keep both in step and mention the id that a new field needs. The summary of getElementInstance mentions remainder 4, which explains nothing once the arithmetic is gone.

A test should pin the listing first: the last eight entries of getAllFields, in order, with name, kind, id and both flags, where only deduplicationDBLocation has the first flag true. It should then check that getFieldDef gives equal values for each of those ids and that two calls return distinct objects. An unowned id sharing a last digit with a real one, such as 6355408, should behave as the base class does. Finally, getElementInstance should give a DedupePath for 56864 and null for 14, and the map key and value methods should give null for any id.

@@ -495,36 +495,22 @@
         /// </summary>
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
         {
-            int c;
-            int f = fieldId % 10;
-            c = f;
             base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
         }
 
         /// <summary>
         /// Supplies a fresh element object when a list field is being filled. Only
-        /// deduplicationDBLocation (id 56864, remainder 4) is a list here, so it yields a new
+        /// deduplicationDBLocation (id 56864) is a list here, so it yields a new
         /// DedupePath. Every other id returns null, and unlike most overrides in this class the
         /// base class is not consulted.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            int c;
-            int f = fieldId % 10;
-            c = f;
-            if (c != 4)
-            {
-            }
-            else
-            {
-                if (fieldId == 56864)
-                {
-                    // A new DedupePath is created on each call; this method does not add it to
-                    // deduplicationDBLocation.
-                    return new DedupePath();
-                }
-
-                return null;
+            if (fieldId == 56864)
+            {
+                // A new DedupePath is created on each call; this method does not add it to
+                // deduplicationDBLocation.
+                return new DedupePath();
             }
 
             return null;
@@ -535,9 +521,6 @@
         /// </summary>
         public override object getMapKeyInstance(int fieldId)
         {
-            int c;
-            int f = fieldId % 10;
-            c = f;
             // No known key instances.
             return null;
         }
@@ -547,9 +530,6 @@
         /// </summary>
         public override object getMapValueInstance(int fieldId)
         {
-            int c;
-            int f = fieldId % 10;
-            c = f;
             // No known value instances.
             return null;
         }
@@ -606,76 +586,44 @@
         /// <summary>
         /// Builds a new Fdef on each call from the field name, its primitive kind, the id as an
         /// unsigned value and two flags. The first flag is true only for the list field
-        /// deduplicationDBLocation. Ids are narrowed by fieldId % 10 as in getFieldValue and fall
-        /// back to the base class when unmatched.
+        /// deduplicationDBLocation. The fields of this class are described only here, and
+        /// getAllFields relies on that. Unmatched ids fall back to the base class.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                {
-                    if (fieldId == 14305770)
-                    {
-                        return new Fdef("bucket", PrimitiveType.string_, 14305770u, false, false);
-                    }
-
-                    break;
-                }
-                case 1:
-                {
-                    if (fieldId == 15937921)
-                    {
-                        return new Fdef("mediaAgent", PrimitiveType.class_, 15937921u, false, false);
-                    }
-
-                    break;
-                }
-                case 4:
-                {
-                    if (fieldId == 56864)
-                    {
-                        return new Fdef("deduplicationDBLocation", PrimitiveType.class_, 56864u, true, false);
-                    }
-
-                    break;
-                }
-                case 7:
-                {
-                    if (fieldId == 642557)
-                    {
-                        return new Fdef("serviceHost", PrimitiveType.string_, 642557u, false, false);
-                    }
-
-                    if (fieldId == 3373707)
-                    {
-                        return new Fdef("name", PrimitiveType.string_, 3373707u, false, false);
-                    }
-
-                    break;
-                }
-                case 8:
-                {
-                    if (fieldId == 3744508)
-                    {
-                        return new Fdef("credentials", PrimitiveType.class_, 3744508u, false, false);
-                    }
-
-                    if (fieldId == 6355398)
-                    {
-                        return new Fdef("useDeduplication", PrimitiveType.boolean_, 6355398u, false, false);
-                    }
-
-                    break;
-                }
-                case 9:
-                {
-                    if (fieldId == 10075919)
-                    {
-                        return new Fdef("cloudType", PrimitiveType.string_, 10075919u, false, false);
-                    }
-
-                    break;
+            switch (fieldId)
+            {
+                case 14305770:
+                {
+                    return new Fdef("bucket", PrimitiveType.string_, 14305770u, false, false);
+                }
+                case 15937921:
+                {
+                    return new Fdef("mediaAgent", PrimitiveType.class_, 15937921u, false, false);
+                }
+                case 56864:
+                {
+                    return new Fdef("deduplicationDBLocation", PrimitiveType.class_, 56864u, true, false);
+                }
+                case 642557:
+                {
+                    return new Fdef("serviceHost", PrimitiveType.string_, 642557u, false, false);
+                }
+                case 3373707:
+                {
+                    return new Fdef("name", PrimitiveType.string_, 3373707u, false, false);
+                }
+                case 3744508:
+                {
+                    return new Fdef("credentials", PrimitiveType.class_, 3744508u, false, false);
+                }
+                case 6355398:
+                {
+                    return new Fdef("useDeduplication", PrimitiveType.boolean_, 6355398u, false, false);
+                }
+                case 10075919:
+                {
+                    return new Fdef("cloudType", PrimitiveType.string_, 10075919u, false, false);
                 }
             }
 
@@ -685,20 +633,20 @@
         /// <summary>
         /// Starts from the base class's field list and appends this class's eight fields.
         /// Primitives come first and object-typed fields last, an order that differs from the
-        /// property declarations. Each entry matches what getFieldDef returns for the same id, so
-        /// keep both in step when a field changes.
+        /// property declarations. Each entry is built by getFieldDef, so a new field needs a case
+        /// there and its id here.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             List<Fdef> c = base.getAllFields();
-            c.Add(new Fdef("bucket", PrimitiveType.string_, 14305770u, false, false));
-            c.Add(new Fdef("serviceHost", PrimitiveType.string_, 642557u, false, false));
-            c.Add(new Fdef("useDeduplication", PrimitiveType.boolean_, 6355398u, false, false));
-            c.Add(new Fdef("cloudType", PrimitiveType.string_, 10075919u, false, false));
-            c.Add(new Fdef("name", PrimitiveType.string_, 3373707u, false, false));
-            c.Add(new Fdef("deduplicationDBLocation", PrimitiveType.class_, 56864u, true, false));
-            c.Add(new Fdef("mediaAgent", PrimitiveType.class_, 15937921u, false, false));
-            c.Add(new Fdef("credentials", PrimitiveType.class_, 3744508u, false, false));
+            c.Add(getFieldDef(14305770)); // bucket
+            c.Add(getFieldDef(642557)); // serviceHost
+            c.Add(getFieldDef(6355398)); // useDeduplication
+            c.Add(getFieldDef(10075919)); // cloudType
+            c.Add(getFieldDef(3373707)); // name
+            c.Add(getFieldDef(56864)); // deduplicationDBLocation
+            c.Add(getFieldDef(15937921)); // mediaAgent
+            c.Add(getFieldDef(3744508)); // credentials
             return c;
         }
 
